When a GET or POST fails with a non-2xx status, callers receive a bare HttpRequestException and the server's error body is thrown away. That body usually explains what went wrong, such as a validation message or an authorization hint. Callers also have no reliable way to branch on the status code. Failed requests should still throw HttpRequestException, but the exception should carry the status code, the reason phrase, the request URI and a bounded part of the response body. The same behaviour should apply to string GETs, POSTs and stream requests.

The class has three request paths: InternalGetStringAsync, InternalPostStringAsync and GetStreamAsync. Each one builds credentials, wraps them in an HttpClientHandler, creates an HttpClient, optionally adds an Accept header, sends the request and calls response.EnsureSuccessStatusCode(). The GET comment says this "Throws HttpRequestException for any non-2xx status, so callers get an exception instead of an error body." That is the gap. The exception replaces the error body instead of carrying it. Whatever the server wrote to explain the failure never reaches the caller.

EnsureSuccessStatusCode builds its message only from the status code and the reason phrase. As far as I know it exposes nothing structured on the framework versions this desktop build probably targets. A caller who wants to tell a 401 from a 404 would have to parse the message text, which is fragile. The request URI is not in the message either, so a log line from a caller that makes several requests does not show which one failed.

What I want is a single failure path used by all three methods. If the response is not successful, it reads the body and throws an HttpRequestException. The message names the URI, the numeric status and the reason phrase, followed by the body when there is one. The same values go into the exception's Data dictionary under "StatusCode" and "ResponseBody", so callers can branch without parsing text. Keeping the exception type HttpRequestException matters, because any caller that catches it today must keep catching it. The only things a caller can notice are a different message text and the extra Data entries.

I considered post-processing the exception that EnsureSuccessStatusCode throws, but I rejected it. The framework's EnsureSuccessStatusCode probably disposes the content on failure, so the body may already be gone by the time the exception surfaces. Checking IsSuccessStatusCode myself and reading the content before throwing avoids that question completely. It also avoids catching and rethrowing, which would lose nothing useful anyway. A new private static async EnsureSuccessAsync(uri, response) does the check, the read and the throw. The uri is passed explicitly rather than taken from response.RequestMessage, because all three methods already hold it and it cannot be null there.

Reading the body on the failure path can itself fail. The content can be missing, the charset can be unknown, or the connection can drop mid-body. None of these should hide the real failure, which is the bad status. So the read only happens when response.Content is not null. HttpRequestException, IOException and InvalidOperationException from ReadAsStringAsync are swallowed, leaving body null, and the status-only message is still thrown. These catches only wrap an await in a try block, which C# 5 allows. Nothing is awaited inside a catch or finally block.

Error bodies can be large, for example a full HTML error page from a proxy. Copying the whole page into an exception message makes logs unreadable. The message therefore takes at most MaxErrorBodyLength characters, which is 1024, and appends "..." when it cuts. The Data entry keeps the full body for callers who really want it. An empty or null body adds nothing to the message, so a 404 with no content produces just the URI, status and reason sentence.

Adding the helper into three near-identical blocks invites a second cleanup. The credential choice, the handler and the client are copied three times and the Accept header twice, and the GET and POST copies already differ in their comments. I am folding them into a private static CreateClient(accept, user, password) that returns the HttpClient. HttpClient(handler) disposes the handler along with itself by default, so the nested `using` on the handler becomes a single `using` on the client without leaking anything. GetStreamAsync calls CreateClient(null, null, null). That keeps its current behaviour: default credentials and no Accept header, as its comment already says.

One subtlety in CreateClient concerns the Accept header. A malformed accept value makes the MediaTypeWithQualityHeaderValue constructor throw FormatException before any request is sent, and that has to stay true. In the present code the using blocks have already been entered, so the client and handler get disposed on that throw. In the helper the client exists before the `using` in the caller is reached. So I wrap the header setup in try/catch, dispose the client and rethrow. The caller still sees the same FormatException at the same moment, with nothing sent and nothing leaked.

The credential rules move verbatim. DefaultNetworkCredentials applies when user is null. A NetworkCredential is built when user is set, even with a null password. The comment describing this moves with the code. The "webclient is swallowing WebExceptions" remark moves there too, since it explains why HttpClient is used at all. The GET comment about throwing for non-2xx statuses is rewritten to say the exception now carries the status code and error body, because the old wording would become false.

The POST path keeps its content logic untouched. Key/value pairs are still sent as FormUrlEncodedContent. Anything else still becomes StringContent from ToString with the "datatype" and "async" headers, and a null postData still throws NullReferenceException at the same spot. Only the client creation above that logic and the success check below it change. The stream path keeps its buffering into a MemoryStream and the rewind to position 0. Only its status check changes.

Here is an example. Suppose a GET to some URI U returns 404 with reason "Not Found" and body {"error":"no such item"}. Today the caller gets an HttpRequestException whose message names only the status and reason. The JSON body is lost, and neither Data entry exists. With the change, the message reads "Request to U failed with status code 404 (Not Found). Response body: {"error":"no such item"}". Data["StatusCode"] holds HttpStatusCode.NotFound and Data["ResponseBody"] holds the JSON string.

A second example is a POST that returns 500 with a 5000-character HTML page. The new message contains the first 1024 characters of the page followed by "...", while Data["ResponseBody"] holds all 5000. A 200 response goes through EnsureSuccessAsync as an immediate return, so successful results are read and returned exactly as before. The same holds for any other 2xx status.

There are a few edge cases. ReasonPhrase may be null for some servers, and string.Format simply renders that as empty parentheses, which is acceptable. The body is read before the enclosing `using` disposes the response, so the read is valid. Redirects are followed by the handler as before, so the status seen is the final one. Nothing about timeouts, headers sent or the request content changes.

Tests should pin down several things. A non-2xx GET, POST and stream request each throw HttpRequestException, with the status code in Data and the URI in the message. The body appears in both the message and Data. A body longer than 1024 characters is cut in the message but kept whole in Data. An empty error body yields a message without the "Response body" part. An invalid accept value still throws FormatException without sending anything. Successful responses still return the same string or a stream positioned at 0.

@@ -25,31 +25,13 @@
         /// <returns>The response submitted as a string.</returns>
         protected override async Task<string> InternalGetStringAsync(Uri uri, string accept = null, string user = null, string password = null)
         {
-            // Without a user the current process's default network credentials are used; a user
-            // with a null password is still passed on.
-            var networkCredentials = CredentialCache.DefaultNetworkCredentials;
-
-            if (user != null)
+            using (var client = CreateClient(accept, user, password))
             {
-                networkCredentials = new NetworkCredential(user, password);
-            }
-
-            // Utilize the HttpClient for exceptions (webclient is swallowing WebExceptions!!)
-            using (var handler = new HttpClientHandler { Credentials = networkCredentials })
-            using (var client = new HttpClient(handler))
-            {
-                if (accept != null)
-                {
-                    // A malformed accept value makes this constructor throw FormatException before
-                    // any request is sent.
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
-                }
-
                 using (var response = await client.GetAsync(uri))
                 {
-                    // Throws HttpRequestException for any non-2xx status, so callers get an
-                    // exception instead of an error body.
-                    response.EnsureSuccessStatusCode();
+                    // Throws HttpRequestException for any non-2xx status, carrying the status
+                    // code and the server's error body so callers can see why it failed.
+                    await EnsureSuccessAsync(uri, response);
                     return await response.Content.ReadAsStringAsync();
                 }
             }
@@ -66,22 +48,8 @@
         /// <returns>The response submitted as a string.</returns>
         protected override async Task<string> InternalPostStringAsync(Uri uri, object postData, string accept, string user, string password)
         {
-            var networkCredentials = CredentialCache.DefaultNetworkCredentials;
-
-            if (user != null)
+            using (var client = CreateClient(accept, user, password))
             {
-                networkCredentials = new NetworkCredential(user, password);
-            }
-
-            // Utilize the HttpClient for exceptions (webclient is swallowing WebExceptions!!)
-            using (var handler = new HttpClientHandler { Credentials = networkCredentials })
-            using (var client = new HttpClient(handler))
-            {
-                if (accept != null)
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
-                }
-
                 HttpContent content = null;
 
                 // Key/value pairs are sent as a form-urlencoded body; anything else is sent as
@@ -100,7 +68,7 @@
 
                 using (var response = await client.PostAsync(uri, content))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSuccessAsync(uri, response);
                     return await response.Content.ReadAsStringAsync();
                 }
             }
@@ -114,15 +82,11 @@
         public async override Task<Stream> GetStreamAsync(Uri uri)
         {
             // Stream requests always use the default credentials and send no Accept header.
-            var networkCredentials = CredentialCache.DefaultNetworkCredentials;
-
-            // Utilize the HttpClient for exceptions (webclient is swallowing WebExceptions!!)
-            using (var handler = new HttpClientHandler { Credentials = networkCredentials })
-            using (var client = new HttpClient(handler))
+            using (var client = CreateClient(null, null, null))
             {
                 using (var response = await client.GetAsync(uri))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSuccessAsync(uri, response);
                     // The body is buffered because the response and client are disposed on return;
                     // the whole body is held in memory.
                     var stream = new MemoryStream();
@@ -134,5 +98,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest part of an error response body that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
+        /// <summary>
+        /// Creates a client using the given credentials and accept header.
+        /// </summary>
+        /// <param name="accept">Mime type acceptable to the caller.</param>
+        /// <param name="user">User for authentication.</param>
+        /// <param name="password">Password for authentication.</param>
+        /// <returns>A client that owns and disposes its handler.</returns>
+        private static HttpClient CreateClient(string accept, string user, string password)
+        {
+            // Without a user the current process's default network credentials are used; a user
+            // with a null password is still passed on.
+            var networkCredentials = CredentialCache.DefaultNetworkCredentials;
+
+            if (user != null)
+            {
+                networkCredentials = new NetworkCredential(user, password);
+            }
+
+            // Utilize the HttpClient for exceptions (webclient is swallowing WebExceptions!!)
+            var client = new HttpClient(new HttpClientHandler { Credentials = networkCredentials });
+
+            try
+            {
+                if (accept != null)
+                {
+                    // A malformed accept value makes this constructor throw FormatException before
+                    // any request is sent.
+                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException carrying the status code and error body for any non-2xx response.
+        /// </summary>
+        /// <param name="uri">Url that was requested.</param>
+        /// <param name="response">Response to check.</param>
+        private static async Task EnsureSuccessAsync(Uri uri, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = null;
+
+            if (response.Content != null)
+            {
+                // A body that cannot be read must not hide the failed status itself.
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("Request to {0} failed with status code {1} ({2}).", uri, (int)response.StatusCode, response.ReasonPhrase);
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                message.Append(" Response body: ");
+                message.Append(body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body);
+            }
+
+            var exception = new HttpRequestException(message.ToString());
+            exception.Data["StatusCode"] = response.StatusCode;
+            exception.Data["ResponseBody"] = body;
+            throw exception;
+        }
     }
 }
